The package CRC check gives no sign of how far along it is. It reads one 2 MB slice per frame across every cached package and reports only at the end, when it calls afterPKg_CRC with the failure count. With large update folders this can take many frames, and the loading screen has nothing to show in the meantime. The check should let the loading screen (and Lua) ask, while it runs, whether a check is under way, what share of the bytes is done, and how many of how many packages are finished. It should report nothing different at the end.

Today `check` lists the `*.pkg` files of the folder, keeps those that Patches.xml gives a CRC for, and hands the list to `run`. `run` drives each `PkgCrcQueueItem` one `step()` per frame. Each step reads up to 2 MB into the item's buffer and feeds it to the CRC. After the last package, `run` clears `task` and calls `Loading.Instance().ld1.afterPKg_CRC(fail)`. Nothing between the start and that final call is visible from outside. The only state is the private `task` field, and the item tracks no bytes read that a caller could add up. A loading screen that wants a bar or a "3 / 12" label has nothing to read.

The work itself is easy to measure. The queue knows every file up front, and `FileInfo.Length` gives its size. Each step knows how many bytes it just read. So I plan to total the sizes in `check`, have each item count the bytes it has read, and let `run` keep a running sum. On top of that go a few public static read-only properties: `running`, `progress` (0 to 1 by bytes), `checkedCount` and `packageCount`. Bytes are the right measure for the bar, because packages differ widely in size and a count alone would jump unevenly. The counts stay useful for a text label.

I do not want `running` to rest on `task != null`. `task` is cleared inside `run` just before the callback, but `check` assigns it after `new Task(run(items))` returns. If `Task` starts the coroutine at once, which it probably does, and the list is empty or every file is empty, `run` can finish before that assignment, and `task` would then point at a finished task. A separate `busy` flag avoids this. `check` sets it before it creates the task, and `run` clears it next to `task = null`. If the coroutine finishes synchronously, `busy` ends false, as it should.

In `check`, I total the bytes in a local while listing. I only store them into the static counters after the old task has been stopped. That way a restarted check never mixes its totals with a stopped run's. The reset covers all four counters together. `task.Stop()` runs on the main thread like the coroutine, so the old run cannot touch them again after that point.

For the item, I add a public `read` field next to `file`, `crc` and `ok`. It is zeroed when the stream opens and raised by `n` after each successful read. The Lua wrapper for `PkgCrcQueueItem` is registered by name, and adding a field does not disturb what it already binds. Exposing `read` there would take a regenerated wrapper, which is not part of this work. In `run`, I remember `doneBytes` before each package and set it to that plus `item.read` after every step. So the sum is exact when a file ends, and it never double counts. The final step reads 0 bytes, so the count after the loop equals the file's real length, whatever that turns out to be.

`progress` returns 1 when no check is running, which includes before the first check and after the end. It also returns 1 when the total is zero, and it clamps to 1 if a file grew after it was listed. Otherwise it returns `doneBytes / totalBytes`, computed in double to keep long sizes exact before the cast. If a file shrinks after listing, the bar stops short of 1, but `busy` goes false a moment later and the property reports 1.

Take a folder with two listed packages, one of 3 MB and one of 1 MB, so `packageCount` is 2 and the total is 4194304 bytes. Under the present lines, a caller sees nothing for four frames and then gets `afterPKg_CRC(0)` if both match. Under the new lines, the first frame reads 2 MB and `progress` is 0.5. The next frame reads 1 MB, giving 0.75. The third step of that package reads 0 and finishes it, so `checkedCount` becomes 1. The second package's first step brings the sum to 4194304, and `progress` is 1 while `running` is still true. Its next step finishes it, `checkedCount` becomes 2, `running` turns false, and the callback fires with the same count as before.

With an empty folder, or one whose packages Patches.xml does not list, `packageCount` is 0. `run` finishes at once, `running` is false right after `check`, and `progress` is 1. That matches the callback arriving with 0 failures, as it does today.

What stays the same: the file filter, the order in which items are checked, the 2 MB slice per step, the log line on a mismatch, the failure count and the call to `afterPKg_CRC`. `PkgCrcQueue.check(path)` keeps its signature, and `step()`, `ok`, `file` and `crc` on the item keep their meaning. The class summary gets one line naming the new properties, so it does not undersell what the queue offers.

A test should pin down the five-step example above for `progress` and `checkedCount` at each yield. It should check that a second `check` during a run resets the counters to the new folder's values. It should also confirm that `running` is false and `progress` is 1 after an empty folder, even when the coroutine completes inside the `Task` constructor.

@@ -5,14 +5,52 @@
 /// <summary>
 /// Checks the cached patch packages of a folder against the CRCs of Patches.xml (SandyCore.patches), a slice of a
 /// file per frame, then tells Loading1.afterPKg_CRC how many failed. Packages that Patches.xml does not list are left out.
+/// While it runs, running, progress, checkedCount and packageCount tell how far it has got.
 /// </summary>
 public class PkgCrcQueue
 {
     private static Task task;
+    private static bool busy;
+    private static long totalBytes;
+    private static long doneBytes;
+    private static int totalCount;
+    private static int doneCount;
+
+    /// <summary>True while a check is under way.</summary>
+    public static bool running
+    {
+        get { return busy; }
+    }
+
+    /// <summary>Share of the listed bytes checked so far, from 0 to 1; 1 when no check is under way.</summary>
+    public static float progress
+    {
+        get
+        {
+            if (!busy || totalBytes <= 0)
+            {
+                return 1f;
+            }
+            return doneBytes >= totalBytes ? 1f : (float)((double)doneBytes / totalBytes);
+        }
+    }
+
+    /// <summary>Number of packages of the current check that are fully checked.</summary>
+    public static int checkedCount
+    {
+        get { return doneCount; }
+    }
+
+    /// <summary>Number of packages the current check has to go through.</summary>
+    public static int packageCount
+    {
+        get { return totalCount; }
+    }
 
     public static void check(string dir)
     {
         List<PkgCrcQueueItem> items = new List<PkgCrcQueueItem>();
+        long bytes = 0;
         if (Directory.Exists(dir))
         {
             foreach (FileInfo fi in new DirectoryInfo(dir).GetFiles("*.pkg"))
@@ -21,6 +59,7 @@
                 if (!string.IsNullOrEmpty(crc))
                 {
                     items.Add(new PkgCrcQueueItem(fi, crc));
+                    bytes += fi.Length;
                 }
             }
         }
@@ -28,6 +67,11 @@
         {
             task.Stop();
         }
+        totalBytes = bytes;
+        doneBytes = 0;
+        totalCount = items.Count;
+        doneCount = 0;
+        busy = true;
         task = new Task(run(items));
     }
 
@@ -36,16 +80,21 @@
         int fail = 0;
         foreach (PkgCrcQueueItem item in items)
         {
+            long before = doneBytes;
             while (!item.step())
             {
+                doneBytes = before + item.read;
                 yield return null;
             }
+            doneBytes = before + item.read;
+            doneCount++;
             if (!item.ok)
             {
                 SandyDebug.Log("PkgCrcQueue crc error", item.file.FullName, item.crc);
                 fail++;
             }
         }
+        busy = false;
         task = null;
         Loading.Instance().ld1.afterPKg_CRC(fail);
     }
@@ -57,6 +106,8 @@
     public FileInfo file;
     public string crc;
     public bool ok;
+    /// <summary>Bytes of the file read so far.</summary>
+    public long read;
 
     private FileStream stream;
     private ElviLix.CRC32 crc32;
@@ -75,11 +126,13 @@
         {
             stream = new FileStream(file.FullName, FileMode.Open, FileAccess.Read);
             crc32 = new ElviLix.CRC32();
+            read = 0;
         }
         int n = stream.Read(buffer, 0, buffer.Length);
         if (n > 0)
         {
             crc32.Update(buffer, n);
+            read += n;
             return false;
         }
         stream.Close();
